The code behind the past-orders page is more tangled than its job needs. The null check on the result of the orders query guards a case that never happens, because the query method either returns data or throws. The name of the result table is written in two methods and kept in step only by a comment. The connection is closed by hand in a finally block. The markup for a single order is buried in the middle of the lookup. This should read straight through, with the page's output and error behaviour left exactly as they are.

The page builds its list of past orders in two steps. getPrevOrders reads the username from the session and asks getOrders for that user's rows. It then writes one div of class invoiceLinkStyle for each row, holding a link to invoice.aspx with the order number. getOrders opens a MySqlConnection, fills a DataSet through a MySqlDataAdapter under the table name "orders", logs and rethrows any failure, and closes the connection in a finally block.

Several things here make the code harder to follow than it should be. The biggest is the `if (ds != null)` test in getPrevOrders and its else branch that returns "". getOrders creates `ds` with `new DataSet()` before the try. It returns that same reference at the end, and every failure path ends in `throw;`. So it can never return null, the else branch is dead, and a reader can easily believe the empty string comes from there. It does not. The empty result really comes from the loop running zero times, and Page_Load's comment says exactly that.

The second issue is the table name. getOrders passes "orders" to `adapter.Fill(ds, "orders")`, and getPrevOrders reads `ds.Tables["orders"]`. A comment in the loop exists only to say that these two strings must match. The caller only ever wants that one table, so a DataSet is the wrong shape to hand back. I will have getOrders fill a `DataTable` named "orders" directly with `adapter.Fill(orderTable)` and return it. getPrevOrders then iterates `orderTable.Rows`, the string lookup goes away, and so does the comment that was holding the two names together. getOrders is private, so no other file depends on its return type. getPrevOrders keeps its name, its protected access and its string result, in case page markup calls it.

I considered keeping the DataSet and pulling the name into a constant. That still leaves a container whose only use is to be unwrapped straight away. Returning the table is simpler. Filling a DataTable also behaves the same as filling a named table in a DataSet when there are no rows: the table exists with no rows, and the loop does nothing.

Third, the connection handling. getOrders creates the connection, sets ConnectionString on a separate line, and has a finally block that checks `conn.State != ConnectionState.Closed` before calling Close. A using block over the connection does the same job, because disposing a MySqlConnection closes it, and disposing one that never opened is harmless. The adapter is also disposable and is never disposed today, so it gets a using block of its own. I keep the try/catch inside the using, because writing the exception to the console before rethrowing is behaviour I do not want to change. Its comment, which mentions the finally block and a partly filled DataSet, has to be reworded to match.

One ordering detail matters for the error behaviour. Today the connection string is read from configuration before the try, so a missing "fcs" entry throws outside the catch and is not written to the console. I read the connection string into a local before the using and the try, so that case still skips the console write. Building the connection from that string inside the using header also sits outside the try, just as setting ConnectionString does now.

Fourth, the per-order markup. The loop body holds five locals and seven writer calls, and they mix the question of which rows to show with how to draw one row. I move that body into a private helper, renderOrderLink, which takes the HtmlTextWriter and the DataRow. The helper keeps exactly the same attribute, tag and text sequence, including the "Begin #1" and "End #1" markers. The example comment about order 12 moves onto the helper, where it now describes the code directly below it. getPrevOrders shrinks to a session check, the query, a loop over rows, and `return sw.ToString()`.

Take a user whose query returns one row with order_no 12. Under the current lines, the loop writes a div of class invoiceLinkStyle around a link to invoice.aspx?order_no=12 reading "Order #12 - " followed by the date, " - Total Price: " and the total. Page_Load puts that in orderHolder. Under the new lines, renderOrderLink produces the same characters, because it calls the same writer methods in the same order on the same StringWriter. With two rows, say 12 and 15, both divs still appear in query order, back to back.

Now take a user with no rows. Today the DataSet holds an empty "orders" table, the foreach runs zero times, and sw.ToString() returns "". Page_Load then shows "You have not made any orders!". Under the new lines the returned DataTable has no rows, the loop runs zero times, and the same "" reaches Page_Load, which I leave alone. Its comment about nothing being written to the StringWriter stays accurate.

The session check and redirect at the top of getPrevOrders stay as they are. Nothing in this change touches the query text, its parameter, or the invoice URL format that the invoice page reads through its order_no query string.

The header comment at the top of the file says getOrders reads the rows "into a DataSet". That becomes false, so I change it to say DataTable. The System.Data import is still needed for DataTable and DataRow. ConnectionState is no longer used, but removing that reference needs no change to the imports.

A test for this page should pin down a few things. A user with no orders gets an empty string from getPrevOrders and therefore the fallback text. A user with one order gets exactly one div with the expected class, href and link text. A user with several orders gets one div per row in query order. A database failure should still surface as an exception from getPrevOrders and leave no open connection behind. If the project has a way to substitute the connection string, I would also check that a missing "fcs" entry still throws before any console output.

@@ -1,7 +1,7 @@
 /*
  * Shows a signed-in customer's past orders as a list of links. Page_Load asks getPrevOrders for
  * the markup. getPrevOrders takes the username from the session, has getOrders read that user's
- * rows from the orders table into a DataSet, and renders one div with an invoice link per row. An
+ * rows from the orders table into a DataTable, and renders one div with an invoice link per row. An
  * empty string back means no rows were written, and the page then shows a fallback message
  * instead.
  */
@@ -41,86 +41,77 @@
             // Response.Redirect with only a URL ends the request, so this line runs only when a
             // username is in the session.
             string username = Session["username"].ToString();
-            DataSet ds = getOrders(username);
+            DataTable orderTable = getOrders(username);
             StringWriter sw = new StringWriter();
-            if (ds != null)
+
+            using (HtmlTextWriter writer = new HtmlTextWriter(sw))
             {
+                foreach (DataRow order in orderTable.Rows){
+                    renderOrderLink(writer, order);
+                }
+            }
 
-                using (HtmlTextWriter writer = new HtmlTextWriter(sw))
-                {
-                    // The table name matches the one given to adapter.Fill in getOrders. For
-                    // example, order 12 becomes a div of class invoiceLinkStyle holding a link to
-                    // invoice.aspx?order_no=12 that reads "Order #12 - date - Total Price: total".
-                    foreach (DataRow order in ds.Tables["orders"].Rows){
-
-                        string order_no = order["order_no"].ToString();
-                        string order_date = order["order_date"].ToString();
-                        string order_total = order["order_total"].ToString();
-                        string invoiceUrl = "invoice.aspx?order_no=" + order_no;
-                        string invoiceLink = "Order #" + order_no + " - " + order_date + " - Total Price: " + order_total;
-
-                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "invoiceLinkStyle");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Div); // Begin #1
-                        writer.AddAttribute(HtmlTextWriterAttribute.Href, invoiceUrl);
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        writer.Write(invoiceLink);
-                        writer.RenderEndTag();
-                        writer.RenderEndTag();  // End #1
-                    }
-                }
-
-                return sw.ToString();
-            }
-            else
-            {
-                
-                return "";
-            }
+            // With no rows nothing is written, so the result is an empty string.
+            return sw.ToString();
         }
 
-        private DataSet getOrders(string username)
+        // Writes one order as a div of class invoiceLinkStyle holding a link to its invoice. For
+        // example, order 12 becomes a link to invoice.aspx?order_no=12 that reads
+        // "Order #12 - date - Total Price: total".
+        private void renderOrderLink(HtmlTextWriter writer, DataRow order)
+        {
+            string order_no = order["order_no"].ToString();
+            string order_date = order["order_date"].ToString();
+            string order_total = order["order_total"].ToString();
+            string invoiceUrl = "invoice.aspx?order_no=" + order_no;
+            string invoiceLink = "Order #" + order_no + " - " + order_date + " - Total Price: " + order_total;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "invoiceLinkStyle");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div); // Begin #1
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, invoiceUrl);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write(invoiceLink);
+            writer.RenderEndTag();
+            writer.RenderEndTag();  // End #1
+        }
+
+        private DataTable getOrders(string username)
         {
 
-            //initialize SQL connection
-            MySqlConnection conn = new MySqlConnection();
+            //initialize SQL connection; disposing it closes it whether the query succeeds or throws
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["fcs"].ConnectionString;
+            DataTable orderTable = new DataTable("orders");
 
-            conn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["fcs"].ConnectionString;
-            DataSet ds = new DataSet();
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
+            {
+                try
+                {
 
-            try
-            {
+                    conn.Open(); // MySQL connection
 
-                conn.Open(); // MySQL connection
+                    string query = "SELECT * FROM `orders` WHERE `username` = @username;";
 
-                string query = "SELECT * FROM `orders` WHERE `username` = @username;";
+                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(query, conn))
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@username", username);
 
-                MySqlDataAdapter adapter = new MySqlDataAdapter(query, conn);
-                adapter.SelectCommand.Parameters.AddWithValue("@username", username);
+                        // Each orders row for this username, with every column, goes into the
+                        // table named orders.
+                        adapter.Fill(orderTable);
+                    }
 
-                // Each orders row for this username, with every column, goes into a table named
-                // orders.
-                adapter.Fill(ds, "orders");
-
-            }
-            catch (Exception ex)
-            {
-                // A failure is written to the console and rethrown, so the caller gets the
-                // exception rather than a partly filled DataSet; the finally block still closes
-                // the connection.
-                Console.WriteLine(ex.ToString());
-                throw;
-            }
-            finally
-            {
-
-                if (conn.State != ConnectionState.Closed)
+                }
+                catch (Exception ex)
                 {
-                    conn.Close();
+                    // A failure is written to the console and rethrown, so the caller gets the
+                    // exception rather than a partly filled table; leaving the using block still
+                    // closes the connection.
+                    Console.WriteLine(ex.ToString());
+                    throw;
                 }
-
             }
 
-            return ds;
+            return orderTable;
         }
     }
 }
